The logging API only accepts string, int, double and enum property values. Boolean flags and timestamps do not compile against it, so callers convert them by hand. That gives "True"/"False" in one place and culture-dependent dates in another. Bool and DateTime property values should be loggable directly, in one fixed, culture-neutral text form, without changing the existing logger implementation.

The interface declares typed property overloads for string, int, double and Enum values, and each comes in an Enum-keyed and a string-keyed form. A bool argument matches none of them, because C# has no implicit conversion from bool to int or double. A DateTime matches none either. Any caller that wants to record a flag or a time therefore has to turn it into a string first. The usual ToString() gives "True" for a flag. For a date it gives the current culture's short pattern, for example "05.03.2024 14:30:00" under a German culture or "3/5/2024 2:30:00 PM" under en-US. Stored log properties then cannot be compared or parsed reliably.

The obvious fix would be to declare four more Log members on ILoggerApi itself. The interface has an implementer, LoggerApi, so that would force it to grow matching methods, and any test doubles would have to grow them too. Nothing about these values needs the implementation's internals. They only need a fixed conversion followed by the existing string overloads. So I am adding a small internal static class of extension methods on ILoggerApi in the same namespace. Code that holds an ILoggerApi, such as the protected logger field in EventItem, can call logger.Log(context, code, category, property, true) directly. LoggerApi stays untouched.

Overload resolution is the main edge case. Extension methods are only considered when no instance method applies. That is exactly true for bool and DateTime, so existing calls keep binding where they bind today. I deliberately do not add long or float variants. Those already convert implicitly to double and bind to the instance overload, so an extension method would never be chosen and would only mislead readers. The extensions keep both key forms, Enum property and string property, to mirror the interface's pattern.

For the text form, bool is written as lowercase "true" or "false" so it reads the same regardless of culture. DateTime uses the round-trip "o" format with CultureInfo.InvariantCulture, which needs a System.Globalization import. A UTC value of 2024-03-05 14:30 becomes "2024-03-05T14:30:00.0000000Z". A value of Kind Unspecified has no suffix, and a Local value carries its offset. That keeps the value's kind visible in the log and parseable later. The values go through the string overloads, so any filtering or persistence checks in the implementation apply to them in the same way as to other string properties. A null logger simply throws when the instance Log is invoked, as a direct call would.

A test should pin the exact strings reaching the string overload for true, false, a UTC DateTime and an Unspecified DateTime, in both key forms. It should also run under a non-invariant current culture, to show the output does not change with it. A further test should check that an int argument still binds to the existing int overload and not to an extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Minerex.Financial.Core.Logging
 {
@@ -134,4 +135,34 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Property value overloads that ILoggerApi does not declare itself. The values are written
+	/// through the string overloads in a fixed, culture-neutral text form.
+	/// </summary>
+	internal static class LoggerApiExtensions
+	{
+		public static ILogContext Log(this ILoggerApi logger, ILogContext context, Enum eventCode, Category category, Enum property, bool propertyValue)
+		{
+			return logger.Log(context, eventCode, category, property, propertyValue ? "true" : "false");
+		}
+
+		public static ILogContext Log(this ILoggerApi logger, ILogContext context, Enum eventCode, Category category, string property, bool propertyValue)
+		{
+			return logger.Log(context, eventCode, category, property, propertyValue ? "true" : "false");
+		}
+
+		/// <summary>
+		/// The date is stored in the round-trip ("o") format, keeping its kind and offset.
+		/// </summary>
+		public static ILogContext Log(this ILoggerApi logger, ILogContext context, Enum eventCode, Category category, Enum property, DateTime propertyValue)
+		{
+			return logger.Log(context, eventCode, category, property, propertyValue.ToString("o", CultureInfo.InvariantCulture));
+		}
+
+		public static ILogContext Log(this ILoggerApi logger, ILogContext context, Enum eventCode, Category category, string property, DateTime propertyValue)
+		{
+			return logger.Log(context, eventCode, category, property, propertyValue.ToString("o", CultureInfo.InvariantCulture));
+		}
+	}
 }
